On the risk monitoring page, every visibility change selects the rule from the force-close notification again, so a row the user picked in between is lost. Let a host opt in to keeping the user's selection until a different notification arrives; default behaviour must stay the same.

RiskMonitorView_VisibleChanged calls SelectRule without any condition, and SelectRule passes the notified rule to unitNetMonitorPanel whenever ruleId is not 0. Nothing there records that the notification was already acted on. As long as the stored rule and fund stay in place, each hide and each show pushes the same selection into the panel, over whatever the user chose in the meantime.

I want this to be a choice for the host. The page is created with a plain new RiskMonitorView(), and some users may rely on being taken back to the notified rule, so a boolean property that defaults to false leaves that caller with what it gets today. Ignoring visibility changes altogether would be simpler, but a new notification that arrives while the page is already open may reach the panel only through this handler. Comparing the current rule and fund with the pair last selected keeps that path working. I join the two into a string key, which spares me from fixing their numeric types in a field.

Take rule 12 and fund 3, already selected once, after which the user moves to another row. Today the next visibility change calls the panel with 12 and 3 again. With the option on, the key "12|3" equals the remembered one and the handler returns, so the user's row stays. If the notification becomes rule 15 for fund 3, the key is "15|3", the handler goes on and rule 15 is selected. With the option off, both cases select as they do now.

The key is remembered only after the panel has been asked to select, so a rule id of 0 never counts as handled. One limit remains: a repeated notification for the same rule and fund looks identical to the old one, so with the option on a visibility change alone does not select it again. The property comment should say that the comparison is by rule and fund. A test should pin the default, the kept selection and the switch to a different rule or fund.

@@ -3,6 +3,7 @@
  * when the page is opened or later changes visibility, selects the rule stored by the force-close
  * notification. The visibility handler is subscribed only once, on the first open, guarded by
  * ActivatedEventHolder; the rule and fund come from the ForceClearNotifyLocalParam singleton.
+ * With KeepSelectionOnReturn set, a visibility change skips a rule and fund already selected.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -48,8 +49,27 @@
             SelectRule();
         }
 
+        /// <summary>
+        /// 页面切换回来时是否保留用户的选择；为true时，规则和产品均未变化的强平提示不再重复选中
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnReturn { get; set; }
+
+        // Rule and fund of the notification last passed to the panel; null until one is selected.
+        private string selectedNotifyKey;
+
+        private static string GetNotifyKey()
+        {
+            var param = ForceClearNotifyLocalParam.GetInstance();
+            return param.RuleId + "|" + param.FundId;
+        }
+
         private void RiskMonitorView_VisibleChanged(object sender, EventArgs e)
         {
+            if (KeepSelectionOnReturn && GetNotifyKey() == selectedNotifyKey)
+            {
+                return;
+            }
             SelectRule();
         }
 
@@ -79,6 +99,7 @@
             if (ruleId != 0)
             {
                 this.unitNetMonitorPanel.SelectRule(ruleId, fundId, layerFlag);
+                selectedNotifyKey = GetNotifyKey();
             }
 
         }
